The icon on an AutoTranslationEntry is fixed the first time the entry is shown on Android. If the renderer is later handed a different entry, or if the image name, alignment, width or height changes while the entry is on screen, the old icon stays, so users can see a picture that no longer matches the field. The icon should always reflect the current entry and its current image settings, including disappearing when the image is cleared. Entries that never have an icon should behave as they do now. An image name set later should be treated like one set at the start, including when it cannot be found.

The icon is configured in exactly one place, OnElementChanged, and only once. The guard there returns when e.OldElement is not null or e.NewElement is null, so only the first attachment gets through. The comment above it says as much. Everything after the guard, from reading element.Image to setting the padding of 25, never runs again for that renderer. The element field is assigned after the guard too, so after a replacement it still points at the entry that has gone.

There are two gaps with the same root. The first is replacement: the native control is probably reused when the renderer gets a new element, so it keeps the drawable chosen for the previous one. The second is a change on the same element. Nothing in the present lines reacts to a new Image, ImageAlignment, ImageWidth or ImageHeight, so a page that switches its icon at run time sees no effect.

I want one routine that makes the control match the element, called from both events. UpdateIcon takes over the image and alignment logic, OnElementChanged calls it for every non-null new element, and an override of OnElementPropertyChanged calls it when one of the four properties changes. The alternative of only loosening the guard would fix replacement but leave run-time changes dead. Repeating the switch in a second handler would let the two copies drift apart.

Running more than once brings a new duty: removing an icon. Today an empty Image or an alignment other than Left or Right simply skips the call that sets drawables, which is fine on a fresh control but would leave a stale icon on a refresh. So I collect the result in left and right, both null to begin with, and pass them together. Moving from Left to Right then clears the left side in the same call, because the position that is not used is passed as null.

I do not want to clear blindly, though. An entry with no image makes no drawable call at present, and the base renderer may place drawables of its own on the control, such as a clear button. The iconShown flag records whether this renderer put an icon there, and drawables are only touched when there is an icon to show or an earlier one to take away. The padding is still applied in every case, as it is now.

Take an entry with Image "search" aligned Left, replaced by one with Image "user" aligned Right. Under the present lines e.OldElement is not null, the method returns, and "search" stays on the left. Under the new lines left is null, right holds the "user" drawable, and the control gets just that. Now take the first entry and set its Image to an empty string. At present nothing happens. Afterwards left and right are both null, iconShown is true, so the control is cleared and the flag goes back to false.

Two things deserve care. The property names are compared through nameof, which relies on AutoTranslationEntry raising change notifications under its property names. That is probably so if they are bindable properties, but it still has to be checked. Also, an image name that matches no drawable presumably fails inside GetDrawable. Such a name set after the first display is ignored today and will now fail just as it would at first attachment. I accept that, since treating the two moments differently would hide the mistake.

Tests should pin down the first attachment with Left, Right and another alignment, a replacement between entries with different icons, and a replacement by an entry with no image. They should also change each of the four properties on a live entry, clear the image, and confirm that an entry that never had an icon gets no drawable call. Detaching must still do nothing beyond the base behaviour.

@@ -1,9 +1,11 @@
 /*
  * Renders AutoTranslationEntry on Android with an optional icon to the left or right of the text.
- * When a new element is first attached, OnElementChanged reads the element's image name and
- * alignment and calls GetDrawable. GetDrawable looks that name up among the app's drawable
+ * The icon follows the element: UpdateIcon runs whenever an element is attached, including as a
+ * replacement for another, and again when its image name, alignment, width or height changes.
+ * GetDrawable looks the image name up among the app's drawable
  * resources and rescales the bitmap from the element's width and height.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -20,19 +22,38 @@
     public class CustomEntryRenderer : EntryRenderer
     {
         AutoTranslationEntry element;
+        // True while the control carries an icon that this renderer has set.
+        bool iconShown;
         public CustomEntryRenderer(Context context) : base(context)
         {
         }
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
             base.OnElementChanged(e);
-            // Only the first attachment of an element configures the icon; replacing an element or
-            // detaching it skips the setup.
-            if (e.OldElement != null || e.NewElement == null)
+            // Detaching an element skips the setup; a first attachment and a replacement both
+            // configure the icon for the element that is now in place.
+            if (e.NewElement == null)
                 return;
 
             element = (AutoTranslationEntry)Element;
+            UpdateIcon();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName == nameof(AutoTranslationEntry.Image) ||
+                e.PropertyName == nameof(AutoTranslationEntry.ImageAlignment) ||
+                e.PropertyName == nameof(AutoTranslationEntry.ImageWidth) ||
+                e.PropertyName == nameof(AutoTranslationEntry.ImageHeight))
+                UpdateIcon();
+        }
+
+        private void UpdateIcon()
+        {
             var edit = Control as FormsEditText;
+            BitmapDrawable left = null;
+            BitmapDrawable right = null;
             if (!string.IsNullOrEmpty(element.Image))
             {
                 // Any alignment other than Left or Right leaves the text without an icon, though
@@ -40,15 +61,20 @@
                 switch (element.ImageAlignment)
                 {
                     case ImageAlignment.Left:
-                        edit.SetCompoundDrawablesWithIntrinsicBounds(GetDrawable(element.Image), null, null, null);
+                        left = GetDrawable(element.Image);
                         break;
                     case ImageAlignment.Right:
-                        edit.SetCompoundDrawablesWithIntrinsicBounds(null, null, GetDrawable(element.Image), null);
+                        right = GetDrawable(element.Image);
                         break;
                     default:
                         break;
                 }
             }
+            // Without an icon the drawables are only touched to take away one set earlier.
+            var hasIcon = left != null || right != null;
+            if (hasIcon || iconShown)
+                edit.SetCompoundDrawablesWithIntrinsicBounds(left, null, right, null);
+            iconShown = hasIcon;
             edit.CompoundDrawablePadding = 25;
         }
 
